The action that clears the last trip message looks at the device's write protection only once, before the user is asked to confirm. If protection becomes active while the question is open, or between the two writes, the action still sends commands that the protection blocks, and it never sets the matching error. Please make the action honour write protection right up to each write. A blocked run should send nothing further, set the same wrong-configuration error as today, and still bring the progress bar to its end. This must also hold when the action is executed without the confirmation. Unprotected devices must see the same writes as now.

The write protection check lives in ConditionsStillFulfilled, which looks for "DPWriteProtection" in Device.ReadOnlyTags and sets WrongHardwareConfigurationError when it finds it. Confirmation calls it once, to the left of StandardConfirmation, so the answer is taken before the user is asked. Execute does not consult it at all. It writes zero, waits 500 milliseconds and writes 0x0002, whatever the tags say by then.

That leaves two stretches of time in which the answer can become outdated. The first is the question itself, which can stay open as long as the user likes. The second is the pause between the two writes. ReadOnlyTags probably follows what is read from the device, so the tag can appear during either stretch, though how often it is refreshed still has to be checked. If it turns out to be fixed for the lifetime of the device object, the extra checks simply give the same answer again and do no harm.

Take a device without the COM21 tag, so the start address is 0x5D03, and let "DPWriteProtection" appear while the question is open. Under the present lines the first check passes, the user agrees and Confirmation returns true. Execute then sends 0x0000 and 0x0002 to parameter 93, subindex 2, although the comment in ConditionsStillFulfilled says that protection blocks this command. This class never sets the error that would explain the situation. With the new condition, the second call to ConditionsStillFulfilled sets WrongHardwareConfigurationError and Confirmation returns false, so nothing is written.

In Confirmation I put the second check after StandardConfirmation in the same && chain. The order matters. The first check stays in front, so a device that is already protected is still refused without a pointless question. The second check runs only if the user agreed, so a user who declines does not get a hardware configuration error for something they have cancelled.

Checking in Confirmation alone would not be enough. Execute is public and can be called without the question, and the 500 millisecond pause lies entirely inside it. A single check at the top of Execute would still miss that pause. I therefore tie the check to the write itself: a small private method, SendLogsCommand, asks ConditionsStillFulfilled, sends only if the answer is positive, and returns whether it sent. Both writes go through it, so neither of them can skip the check.

The helper needs the parameter number and the subindex, which are locals of Execute today, so I turn them into constants of the class. The two command values become constants as well. This also removes messageToLog, a variable that is first zero and later 0x0002 and whose name suggests text for a log, although it holds a command for the device. The values remain 93, 2, 0x0000 and 0x0002, all typed as UInt16 like the locals, so the Address and ActionCommand constructors receive the same argument types. The start address is still chosen once in Execute and passed in, because both writes must go to the same register even if the tags change in between.

If the first write is refused, Execute has to stop there, because waiting and then trying the second write would serve no purpose. The progress bar stands at 25 at that moment. A normal run adds 25, 25 and 50, so I add the remaining 75 before returning, and the bar ends at 100 as in a normal run. If only the second write is refused, the final step of 50 follows anyway and no special branch is needed, which is why the return value is ignored there.

A refusal between the writes means that the zero has already gone out and the 0x0002 has not. I consider that acceptable. The zero only prepares the subindex so that the following 0x0002 is taken as a new command, and clearing the message is the job of 0x0002 alone. A later run starts with its own zero again, so there is nothing to undo. I do not add a corrective write, since it would go to a device that is now protected.

For an unprotected device nothing should differ. With COM21 present, the present lines write 0x0000 and then 0x0002 to start address 0x1416, 500 milliseconds apart, with progress steps of 25, 25 and 50. The new lines produce the same two writes, the same pause and the same steps. What a caller can notice is limited to protected devices: Confirmation can now return false after the user has agreed, and Execute can now set WrongHardwareConfigurationError and leave out one or both writes. Setting the error during execution probably reaches the user in the same way as one set during confirmation, but that is worth checking in the running program.

Tests should pin down four cases. Protection that appears during the question makes Confirmation return false with the error set, while a declined question sets no error. Execute on a protected device sends nothing and brings the progress to 100. Protection that appears during the pause lets the zero through but not the 0x0002. An unprotected run sends both values in order, once for each of the two start addresses.

@@ -11,6 +11,16 @@
     [UsedImplicitly]
     public class LastTripMessage : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        // Parameter and subindex that take the commands of this action.
+        private const UInt16 DeleteLogsParameterNumber = 93;
+        private const UInt16 LogsSubIndex = 2;
+
+        // Commands for that subindex, in the order in which Execute sends them.
+        private const UInt16 NoCommand = 0x0000;
+        private const UInt16 ClearLastTripMessageCommand = 0x0002;
+
         // =======================================================================
 
         /// <summary>
@@ -33,14 +43,24 @@
         /// </returns>
         protected override Boolean Confirmation()
         {
-            return ConditionsStillFulfilled() && StandardConfirmation();
+            // The question can stay open for any length of time, so the write protection is
+            // checked again once the user has agreed.
+            return ConditionsStillFulfilled() && StandardConfirmation() && ConditionsStillFulfilled();
         }
 
         // =======================================================================
 
+        /// <summary>
+        /// Checks whether the device accepts the commands of this action at this moment and sets
+        /// the error if it does not.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the commands may be sent; otherwise <c>false</c>.
+        /// </returns>
         private Boolean ConditionsStillFulfilled()
         {
-            // Write protection blocks this command, so the action refuses before asking the user.
+            // Write protection blocks this command, so the action refuses before asking the user,
+            // after the user has agreed and before each write.
             if (this.Device.ReadOnlyTags.Contains("DPWriteProtection"))
             {
                 Status.SetError<WrongHardwareConfigurationError>();
@@ -53,34 +73,54 @@
         // =======================================================================
 
         /// <summary>
-        /// Execute this action.
+        /// Execute this action. It stops with an error as soon as the device is found to be
+        /// write-protected.
         /// </summary>
         public override void Execute()
         {
             // This action writes a different register from the others: 0x1416 or 0x5D03, parameter
             // 93 subindex 2.
             UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1416) : (UInt16)(0x5D03);
-            UInt16 messageToLog = 0x0000;
-
-            // Prepare for the reset/deletion of the current status display.
-            UInt16 deleteLogsParameterNumber = 93;
-            UInt16 logsSubIndex = 2;
             ProgressBarDialog.PerformStep(25);
 
             // A zero is written first so the 0x0002 that follows is taken as a new command.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            if (!SendLogsCommand(startAddress, NoCommand))
+            {
+                // Nothing more will be written, so the progress bar is brought to its end here.
+                ProgressBarDialog.PerformStep(75);
+                return;
+            }
 
             ProgressBarDialog.PerformStep(25);
 
             Thread.Sleep(500);
 
-            // Initiate the reset/deletion of the last trip message.
-            messageToLog = 0x0002;
-
-            // 0x0002 in this subindex clears the last trip message.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            // 0x0002 in this subindex clears the last trip message. It is not sent if the write
+            // protection has been set during the wait.
+            SendLogsCommand(startAddress, ClearLastTripMessageCommand);
 
             ProgressBarDialog.PerformStep(50);
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Sends a command to the logs subindex unless the device is write-protected.
+        /// </summary>
+        /// <param name="startAddress">The start address of the register to write.</param>
+        /// <param name="command">The command to write.</param>
+        /// <returns>
+        /// <c>true</c> if the command was sent; <c>false</c> if it was refused.
+        /// </returns>
+        private Boolean SendLogsCommand(UInt16 startAddress, UInt16 command)
+        {
+            if (!ConditionsStillFulfilled())
+            {
+                return false;
+            }
+
+            SendToDevice(new Address(startAddress, DeleteLogsParameterNumber, LogsSubIndex), new ActionCommand(command));
+            return true;
         }
 
         // =======================================================================
